Progress cells in the list of documents being filed ignore which paint parts the grid asks for. The bar is drawn over the cell's error icon, which hides it, and is drawn even when no content foreground is wanted. Failed filings should show their error icon.

Paint hands the full paintParts to base.Paint and then always draws the bar whenever the value is an IProgressbarValue. The base cell draws the background, borders and, if there is an error text, the error icon at the right edge of the cell. After that the bar is filled over the whole cell less a 2 pixel inset, and the icon disappears beneath it. The bar is also drawn when the caller never asked for ContentForeground. One example is a CellPainting handler that paints only the background or the selection. So the cell does not honour the paint contract that DataGridView cells are meant to follow.

The fix is to let the base cell paint everything except ErrorIcon, draw the bar only when ContentForeground is requested, and then draw the error icon last through the cell's own PaintErrorIcon. I could wrap the bar code in a larger if block, but that would re-indent every drawing line. Instead the drawing moves into a private static method with the same body, and Paint only decides what to draw. Calling base.Paint a second time just for the icon would repaint the background over the bar, so that is not an option. I only draw the icon when the grid has ShowCellErrors set and the error text is not empty, which is probably the same condition the base applies before it draws the icon.

Here is an example with a value at Progress 40 and errorText "Failed". Today the base paints the icon, and then the green and grey bar from X+2 to X+Width-3 covers it. With the change, the bar is painted first and the icon is painted on top of it. In a second example the paint parts hold only Background and Border. Today the bar and label still appear. With the change, only the background and border are painted. Cells whose value is not an IProgressbarValue keep a blank content area, and they still show their error icon as before. The icon is placed within cellBounds rather than the padded value bounds, so it sits a little closer to the border. That is acceptable.

A test should paint a cell that has an error text and check that the icon area is not green. It should also check that painting with paintParts lacking ContentForeground leaves no bar. The file's header comment describes the drawing order and needs to mention the icon.

@@ -2,7 +2,8 @@
  * Draws the cells of a DataGridView column as progress bars where the cell's value is an
  * IProgressbarValue. The column gives every new cell a DataGridViewProgressCell, whose Paint lets
  * the base cell draw the background and borders without text, then draws the bar, its filled share
- * and the label. Any other value leaves the cell blank.
+ * and the label when the content foreground is asked for, and the error icon last so the bar does
+ * not cover it. Any other value leaves the cell blank.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,13 +44,20 @@
         {
             IProgressbarValue progress = value as IProgressbarValue;
             // Passing null and an empty string keeps the base cell from writing the value's
-            // ToString under the bar.
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, null, "", errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (progress == null)
+            // ToString under the bar. The error icon is left to the end, as the bar would cover it.
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, null, "", errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ErrorIcon);
+            if (progress != null && (paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                return;
+                PaintProgress(graphics, cellBounds, cellStyle, progress);
             }
+            if ((paintParts & DataGridViewPaintParts.ErrorIcon) != 0 && !string.IsNullOrEmpty(errorText) && this.DataGridView != null && this.DataGridView.ShowCellErrors)
+            {
+                PaintErrorIcon(graphics, clipBounds, cellBounds, errorText);
+            }
+        }
 
+        private static void PaintProgress(Graphics graphics, Rectangle cellBounds, DataGridViewCellStyle cellStyle, IProgressbarValue progress)
+        {
             // Insets the bar by 2 pixels, so a 100 by 20 cell gives a 95 by 15 bar at (X+2, Y+2).
             Rectangle bar = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 5, cellBounds.Height - 5);
             graphics.FillRectangle(SystemBrushes.ControlLight, bar);
